Only the swinger death in Job04 checks that no NullReferenceException is logged. It does this by redirecting standard error by hand around one wait. If that wait throws, standard error stays redirected for every test that runs afterwards.

The other deaths and restarts get no such check. These are the obstacle hit, the second wall bounce, the boundary and the run continued after a rewarded ad. Any of them can log a null reference while its state asserts still pass.

Every death and continue path should fail on a logged null reference, and standard error should always be restored.

Job04 is the one place where the tests look at script errors. It saves System.Console.Error, swaps in a StringWriter, waits 1.5 seconds while the swinger dies and the fly-off plays, and then restores the writer. After that it asserts that the captured text does not contain "NullReferenceException". The check is good but written inline, so no other test reuses it. Every other death path in the file asserts only outcomes: the player being null, the state reaching End, the swinger being destroyed.

Those outcome checks do not catch a failure that happens part way through a frame. For example, a script could throw after destroying the player but before some other cleanup runs. The player is still null and the state machine may still reach End, so the test passes while the game logs an error. Four paths have this gap. In Job11 an armed obstacle is moved onto the player. In Job12 the second left-wall touch kills, and later the top boundary is moved past the walls. In Job17 a completed rewarded ad rebuilds the player on a new start swinger, which then dies within 3.1 seconds. These are exactly the places where code runs on objects that are being destroyed or recreated.

The inline block has a second problem. The call to System.Console.SetError(error) that restores the writer sits on its own line after r.Wait(1.5f). If Wait throws, that line never runs. Standard error then stays pointed at a StringWriter that nobody reads, and any later test in the same process silently loses its error output. Copying the block into four more tests would copy that problem four more times.

So I want one static helper next to the tests. It takes a System.Action for the step to run, captures standard error around it, and restores the writer in a finally block. After that it asserts that "NullReferenceException" does not appear in what was captured.

Taking an Action rather than a number of seconds matters. Some of the steps to guard are not waits. In Job12 the wall death comes from r.MoveOntoPlayer("WallLeft"). In Job17 the rebuild comes from r.Do("ad complete"). A lambda covers both. Do returns a string, but an expression lambda that calls it still converts to an Action, and the result is discarded, as it already is at that call site.

I keep the searched text as "NullReferenceException" rather than something broader such as "Exception". Job04 already pins that exact text. Widening it could catch messages that are logged on purpose, which would be a different decision from the one this change is about. Routing Job04 through the helper keeps its check exactly as strict as it is now. The only difference is that the restore is now guaranteed.

Each place keeps its existing asserts and adds the guard around the step that does the damage. In Job11 both the two-frame wait in which the obstacle kills and the 1.6-second wait before End are wrapped, so the collision and the fly-off are both covered. In Job12 the guard wraps the second left-wall touch, the 1.6 seconds after it, and the two frames after the boundary is moved. The first wall bounce and the right-wall touch stay as they are, since the player survives both. In Job17 the guard wraps the "ad complete" step and the 3.1-second wait in which the continued start swinger must die. The comment in Job04 that explained the manual capture moves into the helper's summary. The comment above the call now says only what is being guarded.

Concrete cases. Say the wall death in Job12 logged a NullReferenceException during MoveOntoPlayer but still left r.PC().player null. Today Assert.True(r.PC().player == null) passes, the state reaches End after 1.6 seconds, and the test is green. With the guard, the captured text contains the exception name and Assert.DoesNotContain fails right at the wall step. Now say r.Wait(1.5f) in Job04 throws. Today the test fails, but Console.Error is left as the StringWriter for the rest of the run. With the helper, the finally block puts the original writer back before the failure propagates. If nothing is logged, every test behaves exactly as before, because the guarded steps are the same calls with the same arguments.

The rest stays unchanged. Runner, Play and the other helpers are untouched, and no wait durations or asserted values differ. The captured writer is local to each call, so nested or repeated guards in one test cannot see each other's output. Lambdas that capture r are safe in Job12 and Job17, because r is not reassigned between the guard and its use there.

What the tests should now pin down is simple. Every way the player can die is covered: swinger timeout, obstacle, wall and boundary. The continue path is covered too. Each must complete without a null reference in the log, and standard error must be back in place whatever happens inside the guarded step.

@@ -79,6 +79,19 @@
         Assert.Equal(-velocity, pc.rotation_Vel);
     }
 
+    /// <summary>
+    /// Runs one step with standard error captured and fails if a NullReferenceException was
+    /// logged during it. The original writer is restored in every case, even when the step
+    /// throws, so later tests keep their error output.
+    /// </summary>
+    static void WithoutNullReference(System.Action step) {
+        System.IO.TextWriter error = System.Console.Error;
+        System.IO.StringWriter scriptErrors = new System.IO.StringWriter();
+        System.Console.SetError(scriptErrors);
+        try { step(); } finally { System.Console.SetError(error); }
+        Assert.DoesNotContain("NullReferenceException", scriptErrors.ToString());
+    }
+
     [Fact]
     public void Job04_SwingerDeath_WarnsThenPlayerFliesOffAndEndScreenOpens() {
         Runner r = Play.Run();
@@ -93,14 +106,8 @@
         // A tutorial may pause the game here; resuming first keeps the remaining wait from being
         // frozen.
         if (r.TutorialShown() != null) r.Resume();
-        System.IO.TextWriter error = System.Console.Error;
-        System.IO.StringWriter scriptErrors = new System.IO.StringWriter();
-        // Standard error is captured only around the death and then restored, so script exceptions
-        // logged during it can be checked.
-        System.Console.SetError(scriptErrors);
-        r.Wait(1.5f);
-        System.Console.SetError(error);
-        Assert.DoesNotContain("NullReferenceException", scriptErrors.ToString());
+        // The death itself must log no null reference.
+        WithoutNullReference(() => r.Wait(1.5f));
         Assert.True(swinger == null && r.PC().player == null);
         Assert.NotNull(GameObject.Find("FlyOffAnim(Clone)"));
         Assert.NotNull(r.G().Death_Sound.lastClip);
@@ -346,9 +353,10 @@
         obstacle = list.transform.GetChild(0).gameObject;
         r.Sweep();
         obstacle.transform.position = r.PC().player.transform.position;
-        r.Wait(0.04f);
+        // The obstacle death and the fly-off after it must log no null reference.
+        WithoutNullReference(() => r.Wait(0.04f));
         Assert.True(r.PC().player == null);
-        r.Wait(1.6f);
+        WithoutNullReference(() => r.Wait(1.6f));
         Assert.Equal(StateControl.State.End, r.State());
     }
 
@@ -366,13 +374,14 @@
         // The player survives the right wall, but touching the left wall again kills.
         r.MoveOntoPlayer("WallRight");
         Assert.NotNull(r.PC().player);
-        r.MoveOntoPlayer("WallLeft");
+        // Both the wall death and the boundary death must log no null reference.
+        WithoutNullReference(() => r.MoveOntoPlayer("WallLeft"));
         Assert.True(r.PC().player == null);
-        r.Wait(1.6f);
+        WithoutNullReference(() => r.Wait(1.6f));
         Assert.Equal(StateControl.State.End, r.State());
         r.Do("press replay");
         GameObject.Find("BoundaryTop").transform.position = r.PC().player.transform.position + new Vector3(-7f, 0f, 0f);
-        r.Wait(0.04f);
+        WithoutNullReference(() => r.Wait(0.04f));
         Assert.True(r.PC().player == null, "the boundary reaches past the walls");
     }
 
@@ -469,14 +478,15 @@
         Assert.True(r.G().Continue_Button.activeSelf);
         r.Do("press continue");
         Assert.Equal("incentivized", HeyzapAds.onScreen);
-        r.Do("ad complete");
+        // Rebuilding the run and the later death of its start swinger must log no null reference.
+        WithoutNullReference(() => r.Do("ad complete"));
         Assert.Equal(StateControl.State.Playing, r.State());
         Assert.Equal(5, r.PC().score_Current);
         Assert.NotNull(r.PC().player);
         Assert.Equal(Vector3.zero, r.PC().swinger_Current.transform.position);
         Assert.Equal(0, GameObject.Find("Obstacles").transform.childCount);
         GameObject swinger = r.PC().swinger_Current;
-        r.Wait(3.1f);
+        WithoutNullReference(() => r.Wait(3.1f));
         Assert.True(swinger == null, "the continued start swinger is mortal");
     }
 
